A descriptor's references and related knowledgebase keys come out in whatever order the database happens to return the rows. Neither query asks for an order, so the same descriptor with the same stored data can list its items differently from one load to the next, or between two copies of the library. Anything that shows, compares or exports these lists can then change for no reason. Both lists should have one fixed order that depends only on the stored values, not on the database or its language settings. Every stored item, repeats included, must still appear.

The constructor fills two collections from queries that can return several rows. The references come from a select on DataTypeReferences, the related keys from a select on RelatedBk, and both filter on DescriptorId and stop there. Neither has an order by clause, and the rows go straight from ReadToEnd into the read-only fields. The comment on the related keys says as much: they are kept in the order the reader returns them.

That order is not something SQL promises. Without an order by, the database may return rows in storage order, in the order of whichever index it picks, or in some other order after the table is rebuilt. In practice it often looks stable, which makes the weakness easy to miss, but References and RelatedBk present it as if it were a property of the descriptor. Person builds a Descriptor for each instance id and keeps them in a list, so any shuffle inside a descriptor travels with the person it belongs to.

Take related keys stored as "b", "A" and "a". Today, if the reader yields them as "b", "A", "a", RelatedBk holds exactly that; if another load yields "a", "b", "A", RelatedBk holds that instead. Nothing in the data differs, yet a comparison by position reports a change. With an ordinal sort after the read, both loads give "A", "a", "b", because uppercase letters have lower character codes than lowercase ones.

The obvious smaller remedy is an order by in each query. I decide against it because text ordering in SQL follows the collation of the column or database. Under a case-insensitive collation "A" and "a" tie, and the order within a tie is unspecified again, so the weakness only shrinks. Two databases with different collations could also disagree on the same data. The second column of the references is binary, and I would rather not depend on how completely a given engine compares long binary values. Sorting in memory with ordinal rules gives one answer everywhere, and the lists of a single descriptor are probably short enough for the cost not to matter.

For the related keys this is simple: collect the strings, sort them with StringComparer.Ordinal once the reader is closed, and expose the list through AsReadOnly. Equal strings are interchangeable, so it does not matter that List.Sort is not a stable sort.

The references need more care. A DataTypeReference is the result of LoadReference, and I have no grounds to assume it can be compared. What I can compare is the raw row: the data type name and the stored bytes. So I read the rows as name and byte pairs first, sort those, and only then hand each one to its data type. The lookup through DataTypeManager and the LoadReference call keep the same arguments as now; they just run after the reader has been disposed and in sorted order.

The comparison has to leave no tie between rows that differ, or the unspecified order creeps back in. Sorting on the data type name alone would do that whenever a descriptor has two references of the same type. CompareReferenceRows therefore falls through to the bytes, compares them position by position, and when one value is a prefix of the other puts the shorter one first. As an example, suppose the reader yields "text" with bytes 2, then "text" with bytes 1 and 5, then "date" with byte 9. Today References follows that sequence. Afterwards it is "date" with 9, "text" with 1 and 5, "text" with 2, and any other arrival order gives the same result.

One edge case is a missing byte value. GetValue may well return null for a database NULL, and at present such a null would simply be passed on to LoadReference. The comparison must not be the thing that fails on it, so a null sorts before any stored value, including an empty array, and two nulls count as equal. The null then reaches LoadReference as it does now. Repeated rows also stay: sorting drops nothing, and whether repeats make sense is a separate question.

Callers will notice that the order of both lists may differ from what they happened to get before. Someone could have been relying on insertion order by accident, but neither query selects a position column, and nothing here ever promised that order. It is still worth checking that no consumer treats the first reference as special. A smaller effect is that if two references of one descriptor both fail to load, the one that raises the error may now be a different one, since loading follows the sorted order.

The types and names of the public properties stay as they are, so code that reads them compiles unchanged. I add short summaries to References and RelatedBk, because an order that is guaranteed should be stated where a caller looks. The related key query gets a remark that neither it nor the query above asks for an order, so that nobody later trusts the raw row sequence.

A test should store the same references and keys in two different insertion orders and expect identical sequences from both descriptors. It should include keys that differ only in case, two references of the same data type whose bytes differ, a pair where one value is a prefix of the other, and a repeated key that must appear twice. An empty result for either list should still give an empty collection rather than null.

@@ -2,9 +2,11 @@
  * Loads a descriptor row by record id in the constructor. It reads the relationship kind, the
  * descriptor text in the best-matching language, the data-type references and the related
  * knowledgebase keys, then exposes them read-only. Each query runs in turn on the given connector.
- * Every command and reader is disposed before the next one starts.
+ * Every command and reader is disposed before the next one starts. The references and the related
+ * keys are sorted by their stored values, so their order does not depend on the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Sytato.DataTypes;
@@ -28,6 +30,10 @@
 		private const string c_strSqlGetReferences =
 			@"select DataType, Reference from DataTypeReferences where DescriptorId = @RecordId;";
 
+		/// <summary>
+		/// Neither this query nor the one above asks for an order. The constructor sorts the rows
+		/// itself, because text order in SQL depends on the collation of the database.
+		/// </summary>
 		private const string c_strSqlGetRelatedBk =
 			@"select BkKey from RelatedBk where DescriptorId = @RecordId;";
 
@@ -35,6 +41,29 @@
 		private readonly string m_strDescriptorForm;
 		private readonly ReadOnlyCollection<DataTypeReference> m_listReferences;
 		private readonly ReadOnlyCollection<string> m_listRelatedBk;
+
+		/// <summary>
+		/// Compares by data type name, then by the stored bytes. Two rows tie only if they are
+		/// identical.
+		/// </summary>
+		private static int CompareReferenceRows(KeyValuePair<string, byte[]> x, KeyValuePair<string, byte[]> y)
+		{
+			int nResult = string.CompareOrdinal(x.Key, y.Key);
+			if (nResult != 0)
+				return nResult;
+
+			// A missing value sorts before any stored one, even an empty one.
+			if (x.Value == null || y.Value == null)
+				return (x.Value == null ? 0 : 1) - (y.Value == null ? 0 : 1);
+
+			for (int i = 0; i < x.Value.Length && i < y.Value.Length; i++)
+			{
+				if (x.Value[i] != y.Value[i])
+					return x.Value[i].CompareTo(y.Value[i]);
+			}
+
+			return x.Value.Length.CompareTo(y.Value.Length);
+		}
 
 		public Descriptor(IConnector conn, long nRecordId, SemanticDataResourceMetadata metadata)
 		{
@@ -62,38 +91,53 @@
 				this.m_strDescriptorForm = command.GetBestMatchingForCurrentLanguage<string>("UserLanguage", metadata);
 			}
 
+			var listReferenceRows = new List<KeyValuePair<string, byte[]>>();
 			using (var reader = conn.ExecuteReader(
 				c_strSqlGetReferences,
 				"RecordId", nRecordId
 			))
 			{
-				// Column 0 picks the data type by name from DataTypeManager, and that data type
-				// deserializes the bytes in column 1 into a reference.
-				this.m_listReferences =
+				listReferenceRows.AddRange(
 					reader.ReadToEnd(r =>
-						DataTypeManager.Instance.DataTypes[r.GetString(0)].LoadReference(
-							r.GetValue<byte[]>(1)
-						)
-					);
+						new KeyValuePair<string, byte[]>(r.GetString(0), r.GetValue<byte[]>(1))
+					)
+				);
 			}
 
+			// Column 0 picks the data type by name from DataTypeManager, and that data type
+			// deserializes the bytes in column 1 into a reference. The raw rows are sorted before
+			// that, while their values can still be compared.
+			listReferenceRows.Sort(CompareReferenceRows);
+			this.m_listReferences =
+				listReferenceRows.ConvertAll(row =>
+					DataTypeManager.Instance.DataTypes[row.Key].LoadReference(row.Value)
+				).AsReadOnly();
+
+			var listRelatedBk = new List<string>();
 			using (var reader = conn.ExecuteReader(
 				c_strSqlGetRelatedBk,
 				"RecordId", nRecordId
 			))
 			{
-				// The related keys are stored as raw key strings, in the order the reader returns
-				// them.
-				this.m_listRelatedBk =
+				listRelatedBk.AddRange(
 					reader.ReadToEnd(r =>
 						r.GetString(0)
-					);
+					)
+				);
 			}
+
+			// The related keys are stored as raw key strings, in ordinal order.
+			listRelatedBk.Sort(StringComparer.Ordinal);
+			this.m_listRelatedBk = listRelatedBk.AsReadOnly();
 		}
 
 		public DescriptorRelationshipKind RelationshipKind { get { return this.m_relationshipKind; } }
 		public string DescriptorForm { get { return this.m_strDescriptorForm; } }
+
+		/// <summary>Sorted by data type name, then by the stored bytes.</summary>
 		public ReadOnlyCollection<DataTypeReference> References { get { return this.m_listReferences; } }
+
+		/// <summary>Sorted in ordinal order.</summary>
 		public ReadOnlyCollection<string> RelatedBk { get { return this.m_listRelatedBk; } }
 	}
 }
